The frequency output dependency only ever recognises one operating mode, 33307, and one status bit, value 4, both written directly into its visibility condition. A dependency for another output with the same rules but a different mode or status bit has to repeat the whole calculation, and the copies can then drift apart. Let a derived dependency state which operating mode and which status bits it needs, while everything else is inherited. The existing dependency must give the same results as today without any change to its setup.

The rule that decides whether the object is shown is a single condition: the operating mode must equal 33307, and the status word masked with 4u must give 4u. Both numbers are literals in the middle of DoCalculate. Nothing about the rest of the calculation depends on them: the arguments are checked first, and the visible and printable flags follow from the result. Still, a class that derives from this one has no way to supply other numbers short of overriding DoCalculate and repeating all of it, including the not-applicable handling at the end.

I want those two numbers to be the only things a derived class has to state. Two protected virtual properties do that, one for the mode and one for the status mask, returning 33307 and 4 by default. They are protected because only subclasses have any business with them, so the public surface of the class stays as it is. Anyone using the class as it stands gets the same condition with the same values.

The header comment points at another route, since inputs are read by position from _arguments: the mode and mask could arrive as further arguments. I decide against that. The numbers are fixed facts about an output, not live device values, and extra positions would have to be wired up wherever the dependency is declared, or guarded for absence. Constructor parameters are no better, because the framework probably creates dependencies itself and would have to know about them. An override needs neither.

Types need a little care. The mode property is a ushort, since 33307 fits and a ushort compares cleanly with whatever integer width the enumeration's Value has. The mask is a uint, matching the 4u literal it replaces. I read the mask into a local before the condition, because it is needed twice, once for the masking and once for the comparison, and both uses should see the same number even if an override computes it.

Some inputs make the effect concrete. With mode 33307 and status word 6, the present condition computes 6 & 4 = 4 and shows the object; with the defaults the new condition does the same. Now take a derived class that needs bit 3, value 8, in the same mode. With status word 8, the inherited condition today computes 8 & 4 = 0 and does not show the object. Once the mask is overridden to 8, it computes 8 & 8 = 8 and shows it, while status word 6 gives 6 & 8 = 0 and does not.

Comparing against the mask itself, rather than against zero, settles what a mask with several bits means: all of them must be set. A mask of 12 with status word 4 yields 4, which is not 12, so the object is not shown. A mask of 0 always matches, which is a sensible way to say that only the mode counts. Neither meaning is obvious from a property name, so both belong in its documentation. The status argument is still checked even with a mask of 0, because the CheckArgument calls come before the condition and stay where they are. The not-applicable branch consults neither property and leaves the visibility attributes alone, as its comment says.

The header comment states 33307 and bit 2 as fixed facts, which stops being true for derived classes, so it has to describe them as defaults, and the class summary should mention that they can be overridden. A test should pin the defaults first: 33307 with 4 or 6 shows the object, 33307 with 3 does not, and 33306 with 4 does not. Then a small subclass should cover a different mode, a different single bit, a two-bit mask with only one bit set, and a zero mask.

@@ -2,8 +2,10 @@
  * Sets whether a float data object is not applicable, visible and printable, using an enable
  * value, an operating-mode enumeration and a status bit word read by position from _arguments.
  * When the enable value is 1 or more, the object is shown and printable only if the operating mode
- * equals 33307 and bit 2 (value 4) of the status word is set, after which the Validity group is
- * checked. Otherwise it is only marked not applicable.
+ * equals the required mode and every bit of the required mask is set in the status word, after
+ * which the Validity group is checked. Otherwise it is only marked not applicable.
+ * The required mode is 33307 and the required mask is bit 2 (value 4), unless a derived class
+ * overrides them.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -14,6 +16,8 @@
 
 /// <summary>
 /// This dependency defines the PFS Frequency Out Value according to global frequency conditions.
+/// A derived dependency can override <see cref="RequiredOperatingMode"/> and
+/// <see cref="RequiredStatusMask"/> to apply the same rules to another mode or status bit.
 /// </summary>
 public class PFS_FrequencyOutValue_1_GlobalDep : AttributeDependency
 {
@@ -37,8 +41,9 @@
                 calcInfo.CheckArgument(OperatingModeEnum);
                 calcInfo.CheckArgument(StatusEnhancerBit1Enum);
 
-                if ((OperatingModeEnum.Value == 33307)
-                    && ((StatusEnhancerBit1Enum.Value & 4u) == 4u))
+                uint requiredStatusMask = this.RequiredStatusMask;
+                if ((OperatingModeEnum.Value == this.RequiredOperatingMode)
+                    && ((StatusEnhancerBit1Enum.Value & requiredStatusMask) == requiredStatusMask))
                 {
                     thisDO.IsVisible = true;
                     thisDO.IsPrintable = true;
@@ -56,4 +61,21 @@
                 thisDO.IsNotApplicable = true;
             }
     }
+
+    /// <summary>
+    /// Gets the operating mode in which the data object is shown.
+    /// </summary>
+    protected virtual ushort RequiredOperatingMode
+    {
+        get { return 33307; }
+    }
+
+    /// <summary>
+    /// Gets the status word bits that must be set for the data object to be shown. If the mask
+    /// has several bits, all of them must be set. With a mask of 0 only the operating mode counts.
+    /// </summary>
+    protected virtual uint RequiredStatusMask
+    {
+        get { return 4u; }
+    }
 }
